A group that is moved to another group, moved to the root, or added by name without editing always ends up after the existing children. A caller that reverses a move, or brings back a group taken out of the middle of a list, therefore cannot restore the order the user had arranged. Let callers say at which position the group goes in these three cases, and let them read a group's current position. A position that does not exist must be refused before the tree changes. Calls that give no position keep appending as they do today.

The tree keeps sibling order in each group's child list, and that order is something the user arranges: I know the library window asks the selected group's parent whether a child can move in a given direction. The operations that carry a group from one place to another ignore that order, though. MoveTo finishes with destinationItem.Groups.Add(this), MoveToRoot finishes with Root.Groups.Add(this), and AddGroupNoEdit puts its new child in with _groups.Add(group). All three can only append.

That is fine for a first move, where the end of the list is a natural place to land. It stops being fine as soon as something wants to go back. RemoveGroup already shows the intention: it reads the index before the removal, and its comment says this is so that listeners can put the group back in the same place. Yet none of these three methods accepts such an index, so the class hands out a position and offers no matching operation that takes one.

Take a root with children A, B and C, and another group whose children are X and Y. Moving B into that group gives X, Y, B and leaves A, C under the root. Calling MoveTo with the root to reverse it gives A, C, B today, because the last step is an append. With the position given as 1, the same return trip gives A, B, C, which is what the user had before.

I add a second form of each of the three methods that takes an index, and leave the existing forms alone. An optional parameter on the current signatures would look tidier, but it would break any place that passes one of these methods as a delegate. It would also need a magic value for "at the end". Separate overloads avoid both, and the bodies that run today stay exactly as they are.

A caller could work around the gap by reaching into the Groups collection, since the existing bodies themselves use it as a mutable list. That would mean removing the group, setting Parent and inserting, in the right order, at every call site. Forgetting the Parent step leaves a group whose parent disagrees with the list it sits in. The move methods exist to keep those steps together, so the position belongs there too.

The meaning of the index needs care when the destination is the group's present parent. The group leaves the list before it is inserted, so I define the index as the position the group has once the move is finished. That is the easiest reading for a caller: for A, B, C, D, moving B to index 2 under the same parent gives A, C, B, D, and B really is at 2. Counting against the list before the removal would give a different answer depending on the direction of travel.

The same fact affects the upper limit. A group coming from elsewhere can go anywhere from 0 to the child count, the count itself meaning the end. A group already in the list has one place fewer, because the list shrinks first. With A, B, C, D, index 3 is the last valid position for B and index 4 is not, even though 4 equals the count at the moment of the call. A small private check, VerifyInsertionIndex, handles this by looking at whether the group is already a child.

That check has to run before anything is touched. If the group were removed first and the insert then threw, it would be in no child list at all while its Parent already pointed at the destination. So MoveTo verifies first, then removes, reassigns Parent and inserts. An invalid position raises ArgumentOutOfRangeException and the tree is as it was. I prefer that to clamping silently, since a wrong index from an undo step means the caller's picture of the tree is stale.

The root has no parent list to leave. RemoveGroup refuses it with an InvalidOperationException, and the positioned MoveTo does the same with its own message. MoveToRoot with an index simply calls MoveTo with Root, so it inherits the refusal, the range check and the ordering. Root is evaluated as the argument, while the old Parent is still in place, so the target is settled before the group changes hands.

To reverse a move, a caller must know where the group was. I expose that as PositionInParent, which gives the index in the parent's child list, or -1 for the root. RemoveGroup then reads it instead of repeating the lookup, after its own root check, so the value it obtains is unchanged. The property is computed on every read and raises no change notification; a binding to it would go stale when siblings move, and I say so in its remarks.

For the positioned AddGroupNoEdit, GroupAdded is raised with the index as the third argument of the event data, so a listener can tell where the group went. The existing form keeps raising the event without it. The library window subscribes to GroupAdded, and its handler probably mirrors the new group into the underlying library. Whether it honours a position still has to be checked before anything starts calling the new form there. The interactive AddGroup is left as it is, because a group whose name the user is about to type has no earlier place to return to.

A test should pin down the round trip first: read PositionInParent, move B out of A, B, C, move it back with that position, and expect A, B, C with Parent set to the root. Next comes the same-parent case, with index 3 accepted and 4 refused for four children, and the order and Parent untouched after the refusal. A negative index, the root being moved, index 0 on an empty destination, and the index carried by GroupAdded each deserve a case. Finally, the forms without a position should still place the group last.

@@ -242,6 +242,12 @@
         public int TotalGroupCount => Groups.Count + Groups.Sum(g => g.TotalGroupCount);
 
         /// <summary>
+        /// Gets the zero-based position of this group among its siblings, or -1 for the root group.
+        /// </summary>
+        /// <remarks>The position is computed on each read and raises no change notification.</remarks>
+        public int PositionInParent => Parent?._groups.IndexOf(this) ?? -1;
+
+        /// <summary>
         /// Gets all of the subgroups in the path for a given group.
         /// </summary>
         public IEnumerable<MaterialGroupItem> Path
@@ -325,6 +331,26 @@
 
         #endregion GenerateIndexedName
 
+        #region VerifyInsertionIndex
+
+        /// <summary>
+        /// Verifies that a group can be placed at the given position in this group.
+        /// </summary>
+        /// <param name="index">The requested zero-based position.</param>
+        /// <param name="group">The group to be placed, or null if it does not exist yet.</param>
+        private void VerifyInsertionIndex(int index, MaterialGroupItem group = null)
+        {
+            // A group already listed here leaves its place first, so it has one position fewer to
+            // choose from.
+            var lastIndex = _groups.Contains(group) ? _groups.Count - 1 : _groups.Count;
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        #endregion VerifyInsertionIndex
+
         #region Events
 
         /// <summary>
@@ -379,6 +405,21 @@
             return group;
         }
 
+        /// <summary>
+        /// Adds a child group at a given position without requesting group editing.
+        /// </summary>
+        /// <param name="name">The name of the group to be added.</param>
+        /// <param name="index">The zero-based position of the new group.</param>
+        public MaterialGroupItem AddGroupNoEdit(string name, int index)
+        {
+            VerifyInsertionIndex(index);
+            var group = new MaterialGroupItem(name, this, false);
+
+            _groups.Insert(index, group);
+            GroupAdded?.Invoke(this, new MaterialGroupItemEventArgs(null, group, index));
+            return group;
+        }
+
         #endregion AddGroup
 
         #region AddGroupCommand
@@ -455,7 +496,7 @@
 
             // The index is read before the removal so that listeners can put the group back in the
             // same place.
-            var index = Parent._groups.IndexOf(this);
+            var index = PositionInParent;
             Parent._groups.Remove(this);
             if (enableEvent)
             {
@@ -545,6 +586,25 @@
             destinationItem.Groups.Add(this);
         }
 
+        /// <summary>
+        /// Moves this group to a given position in a destination group.
+        /// </summary>
+        /// <param name="destinationItem">The destination item.</param>
+        /// <param name="index">The zero-based position this group has once the move is done.</param>
+        public void MoveTo(MaterialGroupItem destinationItem, int index)
+        {
+            if (Parent == null)
+            {
+                throw new InvalidOperationException("Can't move the root group.");
+            }
+
+            // Checked before the removal, so a refused move leaves the tree untouched.
+            destinationItem.VerifyInsertionIndex(index, this);
+            Parent.Groups.Remove(this);
+            Parent = destinationItem;
+            destinationItem.Groups.Insert(index, this);
+        }
+
         #endregion MoveTo
 
         #region MoveToRootRequest
@@ -653,6 +713,15 @@
             Parent.Groups.Remove(this);
             Parent = Root;
             Root.Groups.Add(this);
+        }
+
+        /// <summary>
+        /// Moves this group to a given position in the root.
+        /// </summary>
+        /// <param name="index">The zero-based position this group has once the move is done.</param>
+        public void MoveToRoot(int index)
+        {
+            MoveTo(Root, index);
         }
 
         #endregion MoveToRoot
